When the saved docking layout cannot be read, the user falls straight back to the built-in layout and loses the whole arrangement. Saving makes this more likely, because the only saved file is opened for writing before the layout has been serialized. A failed save should not destroy what was saved earlier. The layout saved before the current one should stay available in the same directory and be used when the current one fails to load, with the built-in layout as the last resort. A directory without a current layout must still give the built-in layout, and the existing file name and format must stay as they are.

The persistency class keeps one layout file per directory, and both directions treat that file as all or nothing. Loading checks that it exists, opens it and deserializes it. Any exception along the way is logged, and the default layout is loaded. So one unreadable file costs the user every panel position they have arranged, even though a good layout existed a session earlier.

Saving is where such a file can come from. SaveLayoutToPath calls CreateNewFileStream first and only then builds the XmlLayoutSerializer and serializes into that stream. The save already writes over an existing file in normal use, so that call probably truncates the old content. If serialization then throws, or the process dies while writing, the old layout is gone and the new one is incomplete. The next start finds the file, fails on it and shows the default.

There are two needs here: a save must not touch the disk until it has something complete to write, and a load needs something better than the default to fall back on. Serializing first covers only the first need, because an interrupted write can still leave a partial file. Keeping an older copy covers the second, but without serializing first it would be used up by avoidable failures. I want both.

For the save, I serialize the docking manager into a MemoryStream and take the bytes before anything else happens. The same XmlLayoutSerializer and the same stream overload of Serialize are used, so the content of the current file keeps its format. If serialization throws, the exception reaches the caller as it does today, but neither file has been opened. The directory is not created either, which is a small difference on that failing path only.

Next, the existing current file is copied to a second fixed name in the same directory, and after that the new bytes go to the current name. The order matters. While the copy is being written, the current file is still whole. While the current file is being written, the copy is whole. A process that dies at either point leaves one complete layout behind, provided the current file was sound to begin with.

The copy must not blindly take whatever is there. Suppose the current file is damaged, the load falls back to the older layout, and the user then closes the window. Copying the damaged file at that moment would overwrite the very layout that just rescued the session. So the bytes are first walked with an XmlReader, and only a document that reads to its end is kept. An XmlException means the older copy stays as it is.

That check is about completeness, not about meaning. A well-formed document that the serializer still rejects would pass it and replace the older copy. I accept this, because the current file is rewritten from the live layout straight afterwards. The alternative is to remember in a field which path failed to load, but that says nothing when a save goes to a directory that was never loaded. Judging the bytes themselves works in every case without extra state.

A problem with the copy should not stop the save. If the older file is read-only, for instance, saving the current layout works today and should keep working. KeepPreviousLayout therefore catches and logs, and the save goes on. The cost is that a full disk could damage the copy and then the current file in one save. Refusing to save whenever the copy fails seems the worse trade, since it would block users whose current file is perfectly writable.

On the loading side, LoadLayout now decides the order and TryLoadLayoutFromFile reports whether one file worked. The current file comes first, then the older one if it exists, then the default. The error text for a failed file stays the same, and a warning marks the step to the older layout so the log shows which one the user ended up with.

I deliberately do not use the older copy when the current file is missing. Today a missing file means the default layout, and deleting it is the natural way to start over. Bringing back an old arrangement at that point would undo the reset. An existing file that fails is a different situation, and only that one leads to the older copy.

Take a current file cut off after "<LayoutRoot><RootPanel" beside a good older layout. With the present lines, FileExists is true, Deserialize throws, the error is logged and LoadDefaultLayout runs. With the new lines, the first attempt returns false, the older file exists and loads, and the default is never reached. At the next save the truncated bytes fail the XmlReader walk, the older copy is left alone, and the current name receives the fresh layout.

An empty current file behaves the same way: the reader finds no root element and raises an XmlException, so zero bytes are never kept as the older layout. On a first save the current file does not exist, so no copy is made and only the usual file appears. On the second save the first layout becomes the older copy.

Reading the file fully before applying it has a useful side effect. At present the file stays open with FileShare.None while the layout is deserialized, and that includes the time the restore callback runs. Afterwards it is closed before the first entry is restored. The callback can still throw part-way, and the next layout then begins at its own first entry, so the restore command may be asked for the same content id again. That could already happen with the default layout, but there is now one more attempt in between, so I note it beside the callback.

Tests with a fake file service should pin down the order and the guards. A damaged current file with a good older one loads the older one, two damaged files give the default, and a missing current file gives the default even when an older one exists. On the saving side, a second save leaves the first layout's bytes under the older name, and a damaged current file leaves the older bytes untouched. A serializer that throws should result in no file being opened for writing. Whether CreateNewFileStream replaces an existing file still has to be confirmed, since the copy relies on it just as the current save does.

@@ -5,12 +5,14 @@
  * when the hosting window starts closing. While a layout is deserialized, each content entry is
  * turned into DockableWindowProperties and passed through the restore callback to
  * RestoreDockableComponentCommand, which must create the window and set Content before the
- * callback returns. Layouts are kept under a fixed file name inside a given directory, and an
- * embedded default layout is used when there is no saved one or it cannot be read.
+ * callback returns. Layouts are kept under a fixed file name inside a given directory, next to a
+ * copy of the layout saved before. That copy is used when the current file cannot be read, and an
+ * embedded default layout is used when there is no current file or neither of the two can be read.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using log4net;
 using Xceed.Wpf.AvalonDock;
 using Xceed.Wpf.AvalonDock.Layout.Serialization;
@@ -149,6 +151,10 @@
         }
     }
 
+    /// <summary>
+    /// Saves and loads the layout of one docking manager. Every save keeps the layout it replaces
+    /// as the previous one, so that a damaged current file does not cost the user the arrangement.
+    /// </summary>
     internal class DockingLayoutPersistency : IDockingLayoutPersistency
     {
         /// <summary>
@@ -156,6 +162,10 @@
         /// </summary>
         public const string DEFAULT_LAYOUT_RESOURCE_NAME = "Jaldanex.Guide.Monitor.Ui.DefaultDockingLayout.xml";
         public const string DEFAULT_LAYOUT_FILE_NAME = "monitor_layout.xml";
+        /// <summary>
+        /// Name of the file holding the layout that was current before the last save.
+        /// </summary>
+        public const string PREVIOUS_LAYOUT_FILE_NAME = "monitor_layout.previous.xml";
 
         private readonly Action<DockableWindowProperties> _restoreCallback;
         private readonly DockingManager _dockingManager;
@@ -168,33 +178,57 @@
 
         public void LoadLayout(IFileService fileService, string layoutDirectory)
         {
-            // The file name is fixed, so each directory holds at most one saved layout.
+            // The file names are fixed, so each directory holds at most the current layout and the
+            // one saved before it.
             string layoutPath = Path.Combine(layoutDirectory, DEFAULT_LAYOUT_FILE_NAME);
-            LoadLayoutFromFile(fileService, layoutPath);
-        }
-
-        private void LoadLayoutFromFile(IFileService fileService, string layoutFilePath)
-        {
-            // A missing file and a file that fails to open or deserialize both end in the default
-            // layout; only the failure is logged as an error.
-            if (fileService.FileExists(layoutFilePath))
-            {
-                try
-                {
-                    using (Stream layoutStream = fileService.OpenExistingFileStream(layoutFilePath, FileAccess.Read, FileShare.None))
-                    {
-                        LoadLayoutStream(layoutStream);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Logger.Error($"Failed loading saved layout: {exception.Message}");
-                    LoadDefaultLayout();
-                }
-            }
-            else
+            string previousLayoutPath = Path.Combine(layoutDirectory, PREVIOUS_LAYOUT_FILE_NAME);
+
+            // Without a current file the default layout is wanted, even if a previous layout
+            // exists; removing the current file is a way to start over.
+            if (!fileService.FileExists(layoutPath))
             {
                 LoadDefaultLayout();
+                return;
+            }
+
+            if (TryLoadLayoutFromFile(fileService, layoutPath))
+            {
+                return;
+            }
+
+            if (fileService.FileExists(previousLayoutPath))
+            {
+                Logger.Warn("Falling back to the previous layout");
+                if (TryLoadLayoutFromFile(fileService, previousLayoutPath))
+                {
+                    return;
+                }
+            }
+
+            LoadDefaultLayout();
+        }
+
+        /// <summary>
+        /// Returns true only when the file was read and its layout was applied. A failure is
+        /// logged, and the caller decides which layout comes next.
+        /// </summary>
+        private bool TryLoadLayoutFromFile(IFileService fileService, string layoutFilePath)
+        {
+            try
+            {
+                // The file is closed again before the layout is applied, so it is not held open
+                // while the restore commands run.
+                byte[] layoutBytes = ReadLayoutBytes(fileService, layoutFilePath);
+                using (var layoutStream = new MemoryStream(layoutBytes, false))
+                {
+                    LoadLayoutStream(layoutStream);
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error($"Failed loading saved layout: {exception.Message}");
+                return false;
             }
         }
 
@@ -212,24 +246,72 @@
 
         public void SaveLayout(IFileService fileService, string layoutDirectory)
         {
-            // The directory is created first so that the file stream below can be opened in it.
+            // Serializing comes before any file access, so a failure here leaves the saved layouts
+            // untouched.
+            byte[] layoutBytes = SerializeLayout();
+
+            // The directory is created first so that the file streams below can be opened in it.
             if (!fileService.DirectoryExists(layoutDirectory))
             {
                 fileService.CreateDirectory(layoutDirectory);
             }
 
             string layoutPath = Path.Combine(layoutDirectory, DEFAULT_LAYOUT_FILE_NAME);
-            SaveLayoutToPath(fileService, layoutPath);
-        }
-
-        private void SaveLayoutToPath(IFileService fileService, string layoutFilePath)
-        {
-            using (Stream layoutStream = fileService.CreateNewFileStream(layoutFilePath))
+            string previousLayoutPath = Path.Combine(layoutDirectory, PREVIOUS_LAYOUT_FILE_NAME);
+
+            // The copy is finished before the current file is opened for writing, so an
+            // interrupted save leaves one of the two files complete.
+            KeepPreviousLayout(fileService, layoutPath, previousLayoutPath);
+            WriteLayoutBytes(fileService, layoutPath, layoutBytes);
+        }
+
+        private byte[] SerializeLayout()
+        {
+            using (var layoutStream = new MemoryStream())
             {
                 // Serializes whatever layout the docking manager currently shows, including the
                 // content ids that the restore path later reads back.
                 var serializer = new XmlLayoutSerializer(_dockingManager);
                 serializer.Serialize(layoutStream);
+                return layoutStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current layout file to the previous one. A damaged current file is not
+        /// copied, because it would replace the only layout that can still be loaded.
+        /// </summary>
+        private static void KeepPreviousLayout(IFileService fileService, string layoutPath, string previousLayoutPath)
+        {
+            if (!fileService.FileExists(layoutPath))
+            {
+                return;
+            }
+
+            // A failed copy is only logged; the new layout is still worth saving.
+            try
+            {
+                byte[] currentBytes = ReadLayoutBytes(fileService, layoutPath);
+                if (IsCompleteDocument(currentBytes))
+                {
+                    WriteLayoutBytes(fileService, previousLayoutPath, currentBytes);
+                }
+                else
+                {
+                    Logger.Warn("Saved layout is damaged, it is not kept as previous layout");
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Error($"Failed keeping previous layout: {exception.Message}");
+            }
+        }
+
+        private static void WriteLayoutBytes(IFileService fileService, string layoutFilePath, byte[] layoutBytes)
+        {
+            using (Stream layoutStream = fileService.CreateNewFileStream(layoutFilePath))
+            {
+                layoutStream.Write(layoutBytes, 0, layoutBytes.Length);
             }
         }
 
@@ -242,6 +324,40 @@
             serializer.Deserialize(layoutStream);
         }
 
+        private static byte[] ReadLayoutBytes(IFileService fileService, string layoutFilePath)
+        {
+            using (Stream fileStream = fileService.OpenExistingFileStream(layoutFilePath, FileAccess.Read, FileShare.None))
+            using (var buffer = new MemoryStream())
+            {
+                fileStream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the bytes form an XML document that can be read to its end. Empty and
+        /// cut-off files fail this check; whether the content is a usable layout is not examined.
+        /// </summary>
+        private static bool IsCompleteDocument(byte[] layoutBytes)
+        {
+            try
+            {
+                using (var layoutStream = new MemoryStream(layoutBytes, false))
+                using (XmlReader reader = XmlReader.Create(layoutStream))
+                {
+                    while (reader.Read())
+                    {
+                        // Only reaching the end matters.
+                    }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
         private void LoadLayoutCallback(
             object sender,
             LayoutSerializationCallbackEventArgs layoutSerializationCallbackEventArgs)
@@ -250,7 +366,9 @@
                 layoutSerializationCallbackEventArgs.Model.ContentId);
 
             // The callback runs the restore command synchronously; Content is read only after it
-            // returns, so the command must have filled it by then.
+            // returns, so the command must have filled it by then. When a saved layout fails
+            // part-way, the next one starts at its own first entry, so the command can be asked
+            // for the same content id again.
             _restoreCallback.Invoke(dockableWindowProperties);
 
             layoutSerializationCallbackEventArgs.Content = dockableWindowProperties.Content;
